The rating popup only sends players to the store when they pick all five stars. That cut-off is fixed in code, so a designer who wants four stars to count as well has to edit the script. I'd like the number of stars needed for the store to be a setting. It should be adjustable in the inspector, settable from code, and limited to a sensible range. Its default must keep today's five-star behaviour. Every other part of the flow stays as it is: the alert for lower ratings, closing the popup, and saving the rate flag.

The rating popup works through a private bool, m_GoRate. OpenStar sets it to false on every call and then to true only when `5 <= nCount`. OnClick_Rate reads that bool. If it is true, it calls DEF_UTILITY.GoMarket. Otherwise it opens pop_alert with the ALERT_FINISH_RATE text. Either way it then closes the popup and saves DEF.RATE as 1. The decision about the store is therefore made at the moment a star is tapped, against a literal 5 in the code.

The literal causes two problems. Nobody can change the cut-off without touching the script. Also, the star count itself is thrown away: only a yes/no survives from the tap to the rate button. A threshold that can change needs the chosen count, not a decision that was already made against a fixed number.

So I plan to keep the number of chosen stars instead of the bool. OpenStar already receives nCount, and every caller passes a value from 0 to 5. OpenStar(0) comes from the coroutine that opens the popup, and 1 to 5 come from the five star handlers. Storing nCount in a new private int, m_SelectedStars, and comparing it in OnClick_Rate moves the decision to the point where it is used. The comparison becomes `m_MarketStarCount <= m_SelectedStars`. With the default threshold of 5 this is the same test as the old `5 <= nCount`, applied to the same value.

The threshold lives in a serialized private field, m_MarketStarCount, with a default of 5. Making it serialized rather than public fits the file, which keeps all its fields private with the m_ prefix. The inspector can still show it. For code, page_field gets this component through GetComponent<pop_rate>() and calls Init on it, so a caller of that kind may want to set the threshold at runtime. For that I plan a public property, MarketStarCount, whose setter clamps the value.

I considered another way to avoid the literal: pass the threshold into OpenStar, or keep m_GoRate and compute it from the field inside OpenStar. I prefer comparing at click time. If the threshold changes after a star has been tapped but before the rate button is pressed, the stored bool would be stale. The stored count is never stale. Comparing at click time also puts the store decision in one place, OnClick_Rate, instead of splitting it between two methods.

The range of the setting matters, and I see two edge cases. A threshold of 0 would send players to the store with no stars chosen at all. That is reachable: the popup opens with OpenStar(0), which leaves m_SelectedStars at 0. The rate button is normally hidden until a star is tapped, but that is only a scene-level safeguard. A threshold above 5 would make the store impossible to reach, because no handler passes more than 5. So the allowed range is 1 up to the number of stars.

To tie the upper bound to the star array instead of repeating 5, I plan a constant STAR_COUNT of 5. It sizes m_ImageStar and also feeds the Range attribute, which accepts it because it is a compile-time constant. Init still fills exactly five star slots by walking the nested "star" children, so the array length does not change.

The Range attribute only limits the inspector slider. A value written directly into a serialized scene, or set by code, would get around it. That is why I plan a small static helper, ClampStarCount, built on Mathf.Clamp, and use it in three places: the property setter, OnValidate, and the end of Init. OnValidate keeps edited values sane in the editor. The call in Init catches a bad serialized value at runtime before the popup is ever used, since page_field calls Init right after finding the component. Mathf comes from UnityEngine, which the file already imports, so no new using line is needed.

Here is how it plays out in practice. Say the player taps the fourth star and then presses rate. Today OpenStar(4) lights stars 0 to 3, hides the arrow, and leaves m_GoRate false, because 5 <= 4 fails. OnClick_Rate then shows the alert, closes, and saves RATE = 1. With the new lines and the default threshold, m_SelectedStars is 4, the test 5 <= 4 fails, and the result is the same alert, close and save. If a designer sets the threshold to 4, the test becomes 4 <= 4, GoMarket is called, and the popup still closes and RATE is still saved as 1.

A second example: someone sets MarketStarCount to 9 from code. The setter stores 5, so only a full rating opens the store, as today. Setting it to 0 or to a negative number stores 1, so any star at all counts. No popup state ever holds zero stars together with a threshold of zero.

Behaviour outside the store decision has to stay as it is. OpenStar still turns the stars on and off in the same loop and still hides the arrow. The coroutine still calls OpenStar(0) and then shows the arrow again. OnClick_Rate still closes before it saves and still sets DEF.RATE to 1 on every path, so the saved data is unchanged. Public names used elsewhere are untouched: OpenFirstPOP, OpenRatePOP, Init, Close and the star handlers. The first-time reward path is not involved at all.

Several comments become false once the change is in, and I need to correct them. The header says the store opens only for five stars. The removed field's summary describes five stars. The inline comment in OnClick_Rate says only a five-star choice opens the store. OpenStar's summary says it sets m_GoRate only when nCount is 5 or more. Each of these will now describe the threshold and the remembered count instead. None of them should claim a fixed five, except to say that five is the default.

For tests, the checks that matter are these. With the default threshold, tapping five stars and pressing rate reaches the market, and tapping four shows the alert. With the threshold set to 3, tapping three reaches the market and tapping two does not. Setting MarketStarCount to 0 reads back as 1, and setting it to 6 reads back as 5. A check on the opening motion, like the existing one on the rate panel's scale, is not affected and should keep passing. Pressing rate right after the popup opens, with no star chosen, must never reach the market for any allowed threshold.

@@ -2,8 +2,9 @@
  * Drives two popups that share one object: a first-time popup that leads to a 1000 reward, and a
  * rating popup with five stars. Both open after a 1.5 second delay with their panels hidden until
  * then. Each star click lights that many stars and shows the rate button. OnClick_Rate sends the
- * player to the store only for five stars, and otherwise shows an alert. Either way it closes the
- * popup and saves DEF.RATE as 1.
+ * player to the store only when the chosen number of stars reaches MarketStarCount (five by
+ * default, settable in the inspector or from code), and otherwise shows an alert. Either way it
+ * closes the popup and saves DEF.RATE as 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,18 +12,38 @@
 
 public class pop_rate : MonoBehaviour 
 {
-	/// <summary>
-	/// True only when five stars are chosen; OnClick_Rate uses it to decide whether to open the
-	/// market.
-	/// </summary>
-	private bool m_GoRate;
+	private const int STAR_COUNT = 5;
+
+	/// <summary>
+	/// Least number of stars that sends the player to the market from OnClick_Rate. Five by
+	/// default, so only a full rating opens the store; kept between 1 and STAR_COUNT.
+	/// </summary>
+	[SerializeField]
+	[Range(1, STAR_COUNT)]
+	private int m_MarketStarCount = STAR_COUNT;
+
+	/// <summary>
+	/// Number of stars currently chosen; 0 until the player taps a star. OnClick_Rate compares it
+	/// with m_MarketStarCount to decide whether to open the market.
+	/// </summary>
+	private int m_SelectedStars;
 
 	private Move m_POPFirst;
 	private Move m_POPFirstReward;
 	private Move m_POPRate;
-	private Image[] m_ImageStar = new Image[5];
+	private Image[] m_ImageStar = new Image[STAR_COUNT];
 	private Image m_ImageArrow;
 	private Image m_ButtonRate;
+
+	/// <summary>
+	/// Least number of stars that opens the market when rating. Values outside 1 to STAR_COUNT
+	/// are clamped into that range.
+	/// </summary>
+	public int MarketStarCount
+	{
+		get { return m_MarketStarCount; }
+		set { m_MarketStarCount = ClampStarCount(value); }
+	}
 
 	public void OpenFirstPOP()
 	{
@@ -84,8 +105,9 @@
 
 	public void OnClick_Rate()
 	{
-		// Only a five-star choice opens the store; any lower rating shows an alert instead.
-		if(m_GoRate == true)
+		// Only a choice of at least m_MarketStarCount stars opens the store; any lower rating
+		// shows an alert instead.
+		if(m_MarketStarCount <= m_SelectedStars)
 		{
 			DEF_UTILITY.GoMarket();
 		}else{
@@ -135,7 +157,8 @@
 
 	/// <summary>
 	/// Shows the first nCount stars, so 3 turns on stars 0 to 2 and hides 3 and 4. It also hides
-	/// the arrow, and sets m_GoRate only when nCount is 5 or more.
+	/// the arrow and remembers nCount as the chosen rating, which OnClick_Rate compares with
+	/// m_MarketStarCount.
 	/// </summary>
 	private void OpenStar(int nCount)
 	{
@@ -148,11 +171,7 @@
 			}
 		}
 		m_ImageArrow.gameObject.SetActive(false);
-		m_GoRate = false;
-		if(5 <= nCount)
-		{
-			m_GoRate = true;
-		}
+		m_SelectedStars = nCount;
 	}
 
 	public void Init()
@@ -169,5 +188,22 @@
 		m_ImageStar[4] = m_ImageStar[3].transform.Find("star").GetComponent<Image>();
 		m_ImageArrow = m_POPRate.transform.Find("arrow").GetComponent<Image>();
 		m_ButtonRate = m_POPRate.transform.Find("button").GetComponent<Image>();
+
+		// The Range attribute only limits the inspector, so a serialized value is clamped here too.
+		m_MarketStarCount = ClampStarCount(m_MarketStarCount);
+	}
+
+	private void OnValidate()
+	{
+		m_MarketStarCount = ClampStarCount(m_MarketStarCount);
+	}
+
+	/// <summary>
+	/// Keeps a store threshold between 1 and STAR_COUNT: 0 would open the store with no stars
+	/// chosen, and more than STAR_COUNT could never be reached.
+	/// </summary>
+	private static int ClampStarCount(int nCount)
+	{
+		return Mathf.Clamp(nCount, 1, STAR_COUNT);
 	}
 }
